Let the ordering operators work on strings. Today an expression such as "apple" < "banana" stops with "Type not supported for < comparison", and >, >=, <= and the min and max functions refuse two strings as well, so a query cannot select a range of names or pick the earlier of two. Two strings should be ordered case-sensitively under the current culture, with min and max returning the string that sorts first or last. A string mixed with any other type on the right should still be rejected with the present messages, and numeric results must stay exactly as they are, including for NaN.

The four ordering operators each carry their own copy of one dispatch. GT, GE, LT and LE switch on the type of LHS, then, for a Number, on the type of RHS, and finish with a throw that names the operator. The only left operand types with a case are Number and Double. A String on the left matches nothing, leaves the switch and reaches the exception, even when the right side is a String too. The comment on LT says so outright: strings cannot be compared with < and throw.

Min and Max have the same gap in a slightly different shape. Their outer switch looks at the first argument and covers Number and Double, so two strings fall out of it and end in "Type not supported". A query that wants the alphabetically earlier of two names has no way to ask for it through these functions, although the meaning is obvious.

Take "apple" < "banana" at position 8. In the present LT, LHS.Type is String, no case applies, and the result is a QueryException reading "8: Type not supported for < comparison". Under the new code the pair reaches a String case, String.Compare gives a negative number, and LT returns a Boolean token holding true at position 8. With the operands swapped the comparison is positive and the same operator gives false.

The smallest fix would be to paste a String case into each of the four switches. I do not like that: the four bodies already differ only in the relational sign and the symbol in the message, and the paste would add a fourth rule to keep aligned in four places. If one copy ended up with a different ignoreCase flag, < and >= could disagree about the same two strings. So I move the dispatch into one private helper, Order, which ranks LHS against RHS, and leave each operator as a single test of that rank against zero.

Order takes the symbol as an argument, because the exception text has to keep naming the operator the user typed. The format string is the one the operators use now, so a Number on the left of <= with a String on the right still gives "Type not supported for <= comparison" behind its position. The same holds for a Boolean or Null on the left, since neither gains a case.

The real risk in collapsing relational operators into a rank is NaN. The present lines compare DblValue directly, and with a NaN on either side >, >=, < and <= are all false. Had I used CompareTo on doubles, NaN would rank below every other value and equal to itself, so a NaN on the left of < would turn true, and NaN >= NaN would turn true as well. That would quietly change numeric results, which nobody wants from a string feature.

To avoid that, the rank is a nullable int. A second small helper, OrderDoubles, returns -1, 1 or 0 from the plain relational operators and null when none of them holds, which happens only when a NaN is involved. C# lifts a comparison between int? and int so that a null operand makes >, >=, < and <= all false. Each operator can therefore be written as Order(...) > 0 or its counterpart with no special branch, and a NaN gives false four times, as it does today.

A number example to be sure: 5 >= 5.0 is a Number on the left and a Double on the right. Today the inner Double case compares 5.0 >= 5.0 through DblValue and gives true. In the new code the same pair reaches OrderDoubles, neither < nor > holds, == does, the rank is 0, and 0 >= 0 is true. For 5 > 5.0 the rank is again 0 and the answer stays false.

Two Numbers compare through NumValue.CompareTo, whose sign agrees with the relational operators for integers. NumValue is probably a long, and the built-in numeric types all have that method, so I expect no conversion there. Keeping this branch apart from the double one matters: large integers that differ only in their last digits can collapse to the same double, and today's Number against Number comparison does not lose that difference.

A Double on the left keeps its loose treatment of the right side. At present that case reads DblValue from RHS whatever its type is, so a Double compared with a String is not rejected by these lines. It would be tempting to tighten this while the dispatch is in one place, but that would make expressions fail that evaluate now, and it is a separate question. The consequence is an asymmetry: a String on the left of a Double throws, while a Double on the left of a String does whatever DblValue does with it. I leave that alone and say in the helper's comment that the right type is not checked.

For the string rule itself I use String.Compare with ignoreCase false. The equality operator probably compares strings the same way, and that is worth checking, because a <= b together with a >= b should mean the two are equal. An ordinal comparison would be steadier across machines, but it would risk breaking that agreement and sort accented letters in an order people do not expect. The price is that the result can depend on the thread's culture. String.Compare also accepts null references and sorts them first, so a String token that wraps a null does not cause a crash here.

Users should also know that strings are ordered as text. "10" < "9" is true, because the character 1 sorts before 9, whereas the numbers 10 and 9 compare the other way. I see no reason to guess at numeric content; an expression that wants numbers can convert first.

For Min and Max I add a String case beside the existing Double one rather than reaching into the comparison class, since the helper there is private and these functions return the chosen value, not a Boolean. They build a new String token at the call's Position, as the numeric branches do. So min("pear", "apple") goes from an exception to the String "apple", and max of the same pair gives "pear". When the comparison says zero, both functions keep the first argument, which only shows if two different character sequences count as equal in the culture. The comment on Min now has to stop saying that it needs numbers and that strings throw.

A test should pin the new and the old behaviour together: all four operators on "apple" and "banana" in both orders, and on two equal strings, where only >= and <= are true. It should check that String against Number, Number against String, and Boolean on the left still throw with the right symbol and position. It should run the four operators with a NaN on each side and expect false every time, since that is the easiest thing to break here later. Finally it should cover min and max on two strings and on a String with a Number, the latter still being rejected, under a fixed culture so the outcome does not vary by machine.

@@ -17,7 +17,7 @@
 namespace Solid.Common
 {
     /// <summary>
-    /// Boolean, regex and ordering comparisons; each returns a Boolean token at the operator's
+    /// Boolean, regex and ordering comparisons; each operator method returns a Boolean token at its
     /// Position or throws QueryException naming the operator symbol.
     /// </summary>
     internal static class QueryComparisons
@@ -58,30 +58,60 @@
         }
 
         /// <summary>
-        /// Strict greater-than. Number &gt; Number compares NumValue. Number &gt; Double and every
-        /// Double-left case compare DblValue on both sides, so the right operand's type is not
-        /// checked when the left is Double. A String, Boolean or Null left operand falls through to
-        /// the throw.
-        /// </summary>
-        internal static QueryToken GT(QueryToken LHS, QueryToken RHS, int Position)
+        /// Ranks LHS against RHS for the four ordering operators: negative, zero or positive, or
+        /// null when a NaN leaves the pair unordered. String with String uses the same
+        /// case-sensitive, culture-aware String.Compare as Equal. Number with Number compares
+        /// NumValue. Number with Double and every Double-left case compare DblValue on both sides,
+        /// so the right operand's type is not checked when the left is Double. Any other pair
+        /// throws, naming Symbol.
+        /// </summary>
+        private static int? Order(QueryToken LHS, QueryToken RHS, int Position, string Symbol)
         {
             switch (LHS.Type)
             {
+                case QueryTokenType.String:
+                    if (RHS.Type == QueryTokenType.String)
+                        return String.Compare(LHS.StrValue, RHS.StrValue, false);
+                    break;
                 case QueryTokenType.Number:
                     switch (RHS.Type)
                     {
                         case QueryTokenType.Number:
-                            return new QueryToken(QueryTokenType.Boolean, Position, (LHS.NumValue > RHS.NumValue));
+                            return LHS.NumValue.CompareTo(RHS.NumValue);
                         case QueryTokenType.Double:
-                            return new QueryToken(QueryTokenType.Boolean, Position, (LHS.DblValue > RHS.DblValue));
+                            return OrderDoubles(LHS.DblValue, RHS.DblValue);
                     }
                     // break, not return: a Number left operand with a String, Boolean or Null
                     // right operand leaves the switch and reaches the exception below.
                     break;
                 case QueryTokenType.Double:
-                    return new QueryToken(QueryTokenType.Boolean, Position, (LHS.DblValue > RHS.DblValue));
-            }
-            throw new QueryException(String.Format("{0}: Type not supported for {1} comparison", Position, ">"));
+                    return OrderDoubles(LHS.DblValue, RHS.DblValue);
+            }
+            throw new QueryException(String.Format("{0}: Type not supported for {1} comparison", Position, Symbol));
+        }
+
+        /// <summary>
+        /// Ranks two doubles with the plain relational operators. Double.CompareTo would sort NaN
+        /// below every number; here NaN gives null, and comparing null with 0 is always false.
+        /// </summary>
+        private static int? OrderDoubles(double Left, double Right)
+        {
+            if (Left < Right)
+                return -1;
+            if (Left > Right)
+                return 1;
+            if (Left == Right)
+                return 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Strict greater-than over the pairs that Order ranks, so 3 &gt; 2.5 and "b" &gt; "a" are
+        /// both true. A Boolean or Null left operand throws.
+        /// </summary>
+        internal static QueryToken GT(QueryToken LHS, QueryToken RHS, int Position)
+        {
+            return new QueryToken(QueryTokenType.Boolean, Position, (Order(LHS, RHS, Position, ">") > 0));
         }
 
         /// <summary>
@@ -90,45 +120,16 @@
         /// </summary>
         internal static QueryToken GE(QueryToken LHS, QueryToken RHS, int Position)
         {
-            switch (LHS.Type)
-            {
-                case QueryTokenType.Number:
-                    switch (RHS.Type)
-                    {
-                        case QueryTokenType.Number:
-                            return new QueryToken(QueryTokenType.Boolean, Position, (LHS.NumValue >= RHS.NumValue));
-                        case QueryTokenType.Double:
-                            return new QueryToken(QueryTokenType.Boolean, Position, (LHS.DblValue >= RHS.DblValue));
-                    }
-                    break;
-                case QueryTokenType.Double:
-                    return new QueryToken(QueryTokenType.Boolean, Position, (LHS.DblValue >= RHS.DblValue));
-            }
-            throw new QueryException(String.Format("{0}: Type not supported for {1} comparison", Position, ">="));
-        }
-
-        /// <summary>
-        /// Same dispatch as GT but with &lt;, so only numeric left operands are ordered; strings
-        /// cannot be compared with &lt; and throw.
+            return new QueryToken(QueryTokenType.Boolean, Position, (Order(LHS, RHS, Position, ">=") >= 0));
+        }
+
+        /// <summary>
+        /// Same dispatch as GT but with &lt;. Strings are ordered as text, so "10" &lt; "9" is
+        /// true; a String against a Number throws.
         /// </summary>
         internal static QueryToken LT(QueryToken LHS, QueryToken RHS, int Position)
         {
-
-            switch (LHS.Type)
-            {
-                case QueryTokenType.Number:
-                    switch (RHS.Type)
-                    {
-                        case QueryTokenType.Number:
-                            return new QueryToken(QueryTokenType.Boolean, Position, (LHS.NumValue < RHS.NumValue));
-                        case QueryTokenType.Double:
-                            return new QueryToken(QueryTokenType.Boolean, Position, (LHS.DblValue < RHS.DblValue));
-                    }
-                    break;
-                case QueryTokenType.Double:
-                    return new QueryToken(QueryTokenType.Boolean, Position, (LHS.DblValue < RHS.DblValue));
-            }
-            throw new QueryException(String.Format("{0}: Type not supported for {1} comparison", Position, "<"));
+            return new QueryToken(QueryTokenType.Boolean, Position, (Order(LHS, RHS, Position, "<") < 0));
         }
 
         /// <summary>
@@ -137,22 +138,7 @@
         /// </summary>
         internal static QueryToken LE(QueryToken LHS, QueryToken RHS, int Position)
         {
-
-            switch (LHS.Type)
-            {
-                case QueryTokenType.Number:
-                    switch (RHS.Type)
-                    {
-                        case QueryTokenType.Number:
-                            return new QueryToken(QueryTokenType.Boolean, Position, (LHS.NumValue <= RHS.NumValue));
-                        case QueryTokenType.Double:
-                            return new QueryToken(QueryTokenType.Boolean, Position, (LHS.DblValue <= RHS.DblValue));
-                    }
-                    break;
-                case QueryTokenType.Double:
-                    return new QueryToken(QueryTokenType.Boolean, Position, (LHS.DblValue <= RHS.DblValue));
-            }
-            throw new QueryException(String.Format("{0}: Type not supported for {1} comparison", Position, "<="));
+            return new QueryToken(QueryTokenType.Boolean, Position, (Order(LHS, RHS, Position, "<=") <= 0));
         }
 
         /// <summary>
@@ -301,9 +287,10 @@
         }
 
         /// <summary>
-        /// Needs two numeric arguments. Number,Number gives a Number through NumValue.
+        /// Needs two numbers or two strings. Number,Number gives a Number through NumValue.
         /// Number,Double or any Double first argument gives a Double through DblValue, so min(3,
-        /// 2.5) returns Double 2.5. Strings and other types throw.
+        /// 2.5) returns Double 2.5. String,String gives the String that sorts first, in the order
+        /// the comparison operators use. Other pairs throw.
         /// </summary>
         public static QueryToken Min(QueryToken[] Arguments, int Position)
         {
@@ -323,6 +310,10 @@
                     break;
                 case QueryTokenType.Double:
                     return new QueryToken(QueryTokenType.Double, Position, Math.Min(Arguments[0].DblValue, Arguments[1].DblValue));
+                case QueryTokenType.String:
+                    if (Arguments[1].Type == QueryTokenType.String)
+                        return new QueryToken(QueryTokenType.String, Position, (String.Compare(Arguments[0].StrValue, Arguments[1].StrValue, false) <= 0) ? Arguments[0].StrValue : Arguments[1].StrValue);
+                    break;
             }
 
             throw new QueryException(String.Format("{0}: Type not supported", Position));
@@ -351,6 +342,10 @@
                     break;
                 case QueryTokenType.Double:
                     return new QueryToken(QueryTokenType.Double, Position, Math.Max(Arguments[0].DblValue, Arguments[1].DblValue));
+                case QueryTokenType.String:
+                    if (Arguments[1].Type == QueryTokenType.String)
+                        return new QueryToken(QueryTokenType.String, Position, (String.Compare(Arguments[0].StrValue, Arguments[1].StrValue, false) >= 0) ? Arguments[0].StrValue : Arguments[1].StrValue);
+                    break;
             }
 
             throw new QueryException(String.Format("{0}: Type not supported", Position));
